The power-up tests build every hammer with the same reach and every dynamite with the same targets. The hammer's head always sits one unit forward, and the dynamite's layer mask always holds both pieces and players. A hammer that ignored where its head is, or an explosion that ignored its mask, could still pass. Let a test choose how far a hammer reaches and whether dynamite affects pieces, players or both, with today's setup as the default. Add cases showing that each item hits what it is set to hit and spares the rest.

The two item builders fix the values that decide what an item can hit. HammerItem creates the Head child at new Vector3(0, 0, 1), so every hammer in these tests strikes one unit ahead. DynamiteItem sets piecesLayer to the piece bit and the player bit together, so every explosion is allowed to touch both kinds of target. Neither builder lets a test ask for anything else.

That matters because a test with a single configuration cannot tell whether the configuration is being obeyed. If the hammer simply struck the tile in front of the player and ignored its Head, the swing assertions would look the same. If the dynamite threw players without consulting its mask, a mask that includes players would hide it. The settings are there, but nothing varies them to show that they count.

I want the builders to take these values as optional parameters. For the hammer it is one number, reach, used as the forward distance of the Head and defaulting to 1f. A plain HammerItem() call still gives a Head at (0, 0, 1), while HammerItem(2) gives one at (0, 0, 2). The trigger size, the disabled trigger and the disabled AreaRangeDetector stay as they are, so distance is the only thing that differs between two hammers.

For the dynamite I prefer two flags, hitPieces and hitPlayers, to a raw mask parameter. A default mask would have to be a compile-time constant, and I would have to check that the LevelScene layer members are constants before relying on that. Flags avoid the question, and they also read well as inline test data. With both left at true the expression produces the same two bits as now. With true and false it keeps only the piece bit, and with false and true only the player bit.

Another route is to have each new test change the prefab after the builder returns it, for example by setting piecesLayer on the component. That works for the dynamite, but for the hammer it means digging through hammerPrefab to find the Head and moving it. It would also spread setup knowledge over the tests when the builders already own it. Optional parameters keep it in one place, and calls with the present arguments compile unchanged.

For the hammer I put two pieces in line in front of the player, one and two tiles inward. The stone goes on the tile at the hammer's reach and a water piece goes on the other, which is why the second tile is 3 - reach. With reach 1 the stone is nearest and the water piece stands behind it. With reach 2 they swap, so the hammer has to strike the stone beyond the water piece and leave the water piece alone. Reach 2 is the telling case, because a hammer that always struck the next tile would break the wrong piece.

The geometry leaves room for this. The Head carries a trigger cube with edges of 0.5, so at reach 2 it spans from 1.75 to 2.25 units forward. Assuming tiles are one unit apart, which the present one-unit hammer suggests, that stays well inside the second tile and clear of a piece centred on the first. Using pieces that differ in both type and item also keeps the pair from looking like the start of a combo, which could otherwise remove them for an unrelated reason.

The hammer case follows the usual sequence: face the tile, pick up the item, wait, press Use, then send StartHitting and StopHitting. It leaves the check that nothing is hit before StartHitting to the existing swing test, since repeating it adds nothing about reach. What it pins down is that the stone is gone, the other piece survives, and the only reported hit is the stone's transform. I take that transform while the stone is still alive, so the comparison does not need to ask a destroyed piece for it.

For the dynamite, one stone stands a tile diagonally inward from the player's corner, and the player lights the dynamite underfoot with a two-second fuse. With only pieces included, the stone must be gone and the player must still be on the same corner tile. With only players included, the stone must survive and the player must be on another tile. Both assertions compare against the flags directly, so each row checks one hit and one spared target.

I leave out the row where both flags are false. Nothing would be expected to change there, so it would pass even if the dynamite never went off. In the two rows I keep, the target that is hit is itself the proof that the explosion happened. The row with both flags true is already covered by the existing explosion test, whose assertions check that the far piece survives and that the player lands on a different corner. For the same reason I do not assert the reported piece count when pieces are excluded: what the listener gets in that case is a separate question about the power-up, and this case does not need to settle it.

The wait after lighting is 2.1 seconds, just past the fuse of 2, which should be enough for the throw to have changed the player's tile. The mask probably matters only when the explosion looks for targets. If the power-up also uses it to notice a piece touching the lit dynamite, these cases are still sound, because the stone stands a tile away and nothing lands on the corner.

The builder comments have to move with the code. The hammer's summary says the Head sits one unit forward, which becomes only the default, and the dynamite's summary says both bits are set, which becomes true only when both flags are. No existing assertion needs to change or loosen. The new cases sit beside the swing and explosion tests they extend, so hammer and dynamite behaviour stay grouped.

@@ -76,17 +76,17 @@
 	}
 
 	/// <summary>
-	/// The hammer's Head sits one unit forward with its trigger and AreaRangeDetector disabled. The
-	/// swing test shows it hits only between the StartHitting and StopHitting messages. The item is
-	/// a trigger that holds the hammer prefab.
-	/// </summary>
-	static GameObject HammerItem()
+	/// The hammer's Head sits reach units forward, one by default, with its trigger and
+	/// AreaRangeDetector disabled. The swing test shows it hits only between the StartHitting and
+	/// StopHitting messages. The item is a trigger that holds the hammer prefab.
+	/// </summary>
+	static GameObject HammerItem(float reach = 1f)
 	{
 		GameObject hammer = EngineHost.CreatePrefab("Hammer");
 		AnimationClip clip = new AnimationClip();
 		clip.name = "Swing";
 		hammer.AddComponent<Animation>().clip = clip;
-		GameObject head = Child(hammer, "Head", new Vector3(0, 0, 1));
+		GameObject head = Child(hammer, "Head", new Vector3(0, 0, reach));
 		Trigger(head, 0.5f).enabled = false;
 		head.AddComponent<AreaRangeDetector>().enabled = false;
 		GameObject item = EngineHost.CreatePrefab("HammerItem");
@@ -123,10 +123,10 @@
 
 	/// <summary>
 	/// The lit prefab gets an optional one-second, non-looping blast. The item keeps the fuse in
-	/// seconds, and a layer mask with both the piece bit and the player bit set, so the explosion
-	/// can reach pieces and players.
-	/// </summary>
-	static GameObject DynamiteItem(float fuse, bool blast)
+	/// seconds, and a layer mask that decides what the explosion can reach. The mask has the piece
+	/// bit set with hitPieces and the player bit set with hitPlayers. Both are set by default.
+	/// </summary>
+	static GameObject DynamiteItem(float fuse, bool blast, bool hitPieces = true, bool hitPlayers = true)
 	{
 		GameObject lit = EngineHost.CreatePrefab("Dynamite");
 		Trigger(lit, 0.5f);
@@ -142,7 +142,8 @@
 		PowerUp_Dynamite dynamite = item.AddComponent<PowerUp_Dynamite>();
 		dynamite.dynamitePrefab = lit;
 		dynamite.secondsToExplode = fuse;
-		dynamite.piecesLayer = 1 << LevelScene.PieceLayer | 1 << LevelScene.PlayerLayer;
+		dynamite.piecesLayer = (hitPieces ? 1 << LevelScene.PieceLayer : 0)
+			| (hitPlayers ? 1 << LevelScene.PlayerLayer : 0);
 		return item;
 	}
 
@@ -323,6 +324,38 @@
 		Assert.True(player.powerUp == null);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HammerHitsThePieceAtItsReachAndSparesTheOther(int reach)
+	{
+		Load();
+		// Two pieces stand in line before the player, one and two tiles inward. The stone takes the
+		// tile at the hammer's reach and the water piece takes the other. For example, reach 2 puts
+		// the stone on the second tile, behind the water piece.
+		PieceTile aim = Toward(0, reach), other = Toward(0, 3 - reach);
+		Piece target = creator.CreatePieceAt(aim.x, aim.y, Piece.PieceType.Stone, Piece.PieceItem.Saw);
+		Piece spared = creator.CreatePieceAt(other.x, other.y, Piece.PieceType.Water, Piece.PieceItem.Shovel);
+		Transform struck = target.transform;
+		player.transform.forward = aim.transform.position - player.transform.position;
+		Put(HammerItem(reach));
+		List<Transform> hits = new List<Transform>();
+		PowerUp_Hammer.hitListeners += (hammer, hit) => hits.Add(hit);
+		EngineHost.RunSeconds(2f);
+
+		Press(ActionKeys.Use);
+		GameObject swing = player.powerUp.gameObject;
+		EngineHost.RunFrames(3);
+		swing.SendMessage("StartHitting");
+		EngineHost.RunFrames(3);
+		swing.SendMessage("StopHitting");
+		EngineHost.RunSeconds(1f);
+
+		Assert.True(target == null);
+		Assert.True(spared != null);
+		Assert.Equal(new[] { struck }, hits);
+	}
+
 	[Fact]
 	public void LitDynamiteExplodesAfterItsFuseBreakingPiecesNearAndThrowingThePlayer()
 	{
@@ -354,6 +387,28 @@
 		Assert.NotEqual(corner, player.playerMoveController.tile);
 		Assert.Contains(player.playerMoveController.tile, panel.GetCorners());
 		Assert.NotEqual(camera, Camera.main.transform.position);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void LitDynamiteReachesOnlyWhatItsLayersInclude(bool hitPieces, bool hitPlayers)
+	{
+		Load();
+		// The player stands on the lit dynamite and the stone is one tile inward diagonally, so
+		// both are near enough. Only the one on an included layer is broken or thrown, which also
+		// shows that the dynamite went off.
+		PieceTile corner = player.playerMoveController.tile;
+		PieceTile inward = Toward(1, 1);
+		Piece near = creator.CreatePieceAt(inward.x, inward.y, Piece.PieceType.Stone, Piece.PieceItem.Saw);
+		Put(DynamiteItem(2f, false, hitPieces, hitPlayers));
+		EngineHost.RunSeconds(2f);
+
+		Press(ActionKeys.Use);
+		EngineHost.RunSeconds(2.1f);
+
+		Assert.Equal(hitPieces, near == null);
+		Assert.Equal(hitPlayers, player.playerMoveController.tile != corner);
 	}
 
 	[Fact]
